The Use Context property panel only shows the embedded query editor. If a user wants to throw away the current query and start over, the panel offers no direct way to do it. They have to empty the editor by hand through whatever that editor allows. Add a clear action to the panel that resets the query to the same empty state a fresh panel starts in and puts the user back in the editor. The stored control info must not change until the panel's normal save runs, and the required-query rule must still apply.

The panel holds a single child, pathPanel, placed at the origin with a size of 297 by 117. That is exactly the size of the panel itself, so nothing else fits. LoadData copies the control info into pathPanel and SaveData copies it back. The base class decides when those two run. The only other behaviour is the panel's Validating handler, which forwards to MiscUtil.RegisterValidatingResult and never sets e.Cancel.

The gap is small but real. Nothing on the panel lets a user discard the current query in one step. The designer already shows what "empty" means for this editor: InitializeComponent assigns pathPanel.Path = null before anything is loaded. So a null Path is the state a brand-new panel starts in, and it is the natural state to return to on request. Today a user can only reach it by emptying the editor manually.

I want a "Clear" button under the editor. Its click handler sets pathPanel.Path = null and then focuses pathPanel so the user can type the replacement query at once. I am deliberately not touching UseContextControlInfo in the handler. Writing to the control info directly would get around the base class, which owns the moment SaveData runs. It would also mean a cleared query counts as saved even if the user then cancels the dialog. Keeping the reset inside the editor means the control info changes only through the existing SaveToControlInfo path.

Another idea the file suggests is toggling pathPanel.SimplePath, since the designer sets it to false. That changes how the query is edited, not whether it can be discarded. It would probably also raise questions about loading a query that a simpler mode cannot show. So it does not answer this need. Reusing the QueryLabel area is not an option either, because it is a caption and not an action.

Validation needs some care. pathPanel.Required is true both in the designer and in the constructor, and the constructor gives pathPanel the panel's errorProvider. After a clear, the editor holds no query. When the panel validates, the required check inside pathPanel should flag it through that error provider, which is the behaviour I want: clearing starts a new entry, not a way to save an empty context. That check lives in the path editor, so I am saying "probably" here. It is still worth confirming that a null Path set from code gets the same treatment as a query the user emptied by hand.

Focus is the other subtle point. Clicking a button takes focus away from pathPanel, and WinForms raises Validating on the control that loses it. If the current query is invalid and some validating handler in the editor cancels, focus could stay stuck and the click would never arrive. That is exactly the moment a user wants to clear. Setting CausesValidation = false on the button avoids this, which is the usual WinForms pattern for reset or cancel style buttons. Ending the handler with pathPanel.Focus() returns the user to the editor, and validation runs normally again when they leave it.

For layout, the button goes at (222, 123) with size 75 by 23. That is right-aligned against the 297-wide panel with a 6-pixel gap below the editor. It is anchored Top and Right so it follows the editor's right edge when the editor stretches with its Left and Right anchor. The panel's height grows from 117 to 149 to make room: 123 plus 23 plus a 3-pixel margin. TabIndex 102 puts it after pathPanel's 101. A ToolTip is created on this.components, the same container the ErrorProvider uses, so the existing Dispose override already releases it. Its text explains what the button does. The button's Text is hard-coded as "Clear", following the designer's existing hard-coded "Query:" label. No new resource entries are needed.

Here are two examples. First, a panel loaded from a control info that has a query. Today the user has no single action to drop it. With the change, one click leaves pathPanel.Path null, the same value the designer assigns at start-up, and the caret is back in the editor. If the user then leaves without entering anything, the required check on the editor should report the missing query through errorProvider, and SaveData still hands whatever the editor holds to SaveToControlInfo. Second, a user clicks Clear on a panel whose editor is already empty. The handler sets null over null and moves focus. Nothing else happens, which is harmless.

Some things stay exactly as they are. The UseContextControlInfo property still casts _controlInfo and throws InvalidCastException for any other type. LoadData and SaveData keep their one-line bodies. The Validating handler still only forwards to MiscUtil.RegisterValidatingResult. The factory still builds the panel with the parameterless constructor, so creating it through that case needs no change. The header comment describes the panel as one embedded required path editor, so I am extending it to mention the clear action and the fact that it only touches the editor.

The added fields, clearButton and toolTip, are private and named in the designer's style. The click handler follows the panel's own naming pattern, control name plus event, as the Validating handler does. Since the file has no using for System, the handler's event argument and the delegate are written as System.EventArgs and System.EventHandler, the same way the file already spells out System.Drawing types.

A test should pin down three things. After a load and a Clear click, pathPanel.Path is null while the control info is unchanged. After a Clear click followed by the panel's save, the required rule reports an error rather than accepting an empty context. And the click reaches its handler even while the editor holds an invalid query, because the button does not cause validation.

@@ -1,7 +1,8 @@
 /*
  * Edits a UseContext control with one embedded, required path editor. The editor reads from and
  * writes back to the panel's control info, cast to UseContextControlInfo. The base class decides
- * when LoadData and SaveData run.
+ * when LoadData and SaveData run. A Clear button below the editor empties the query in the editor
+ * only; the control info is untouched until SaveData runs.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
         private IContainer components;
         private ErrorProvider errorProvider;
         private _PathPanel pathPanel;
+        private Button clearButton;
+        private ToolTip toolTip;
 
         public UseContextPanel()
         {
@@ -56,6 +59,15 @@
             MiscUtil.RegisterValidatingResult(sender, e);
         }
 
+        private void clearButton_Click(object sender, System.EventArgs e)
+        {
+            // Resets the editor to the same empty state the designer starts it in. The control
+            // info keeps its old path until SaveData runs, and the required check on the editor
+            // still applies to the empty query.
+            pathPanel.Path = null;
+            pathPanel.Focus();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -70,6 +82,8 @@
             this.components = new Container();
             this.errorProvider = new ErrorProvider(this.components);
             this.pathPanel = new _PathPanel();
+            this.clearButton = new Button();
+            this.toolTip = new ToolTip(this.components);
             ((ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -91,13 +105,27 @@
             this.pathPanel.Size = new System.Drawing.Size(297, 117);
             this.pathPanel.TabIndex = 101;
             // 
+            // clearButton
+            // 
+            this.clearButton.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.clearButton.CausesValidation = false;
+            this.clearButton.Location = new System.Drawing.Point(222, 123);
+            this.clearButton.Name = "clearButton";
+            this.clearButton.Size = new System.Drawing.Size(75, 23);
+            this.clearButton.TabIndex = 102;
+            this.clearButton.Text = "Clear";
+            this.toolTip.SetToolTip(this.clearButton, "Empties the query so that a new one can be entered.");
+            this.clearButton.UseVisualStyleBackColor = true;
+            this.clearButton.Click += new System.EventHandler(this.clearButton_Click);
+            // 
             // UseContextPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.clearButton);
             this.Controls.Add(this.pathPanel);
             this.Name = "UseContextPanel";
-            this.Size = new System.Drawing.Size(297, 117);
+            this.Size = new System.Drawing.Size(297, 149);
             this.Validating += new CancelEventHandler(this.UseContextPanel_Validating);
             ((ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
